The allowed-values rule for enum settings disagrees with itself. It accepts a list written with member names or underlying numbers, yet a setting holding the matching enum member is then refused, and text or plain numbers never match a list of members. Installer settings often start out as text, so this matters. A member, its exact name and its number should count as the same value, both in the list and when a setting is checked. The exposed list should hold enum members only, each once. Rejection of undefined list entries must stay as it is.

The constructor of EnumAllowedValuesAttribute validates its list with Enum.IsDefined, and that method is more generous than it looks. Besides a boxed member of the enum it takes the exact name of a member as a string, and a number of the enum's underlying type. So a list given as "Required" for SecurityType passes the check. The list is then stored exactly as it came in, as an array holding a string, and nothing signals that this differs from a list holding the member.

IsValid then calls AllowedValues.Contains(value), which compares boxed objects with Equals. A boxed SecurityType.Required is not equal to the string "Required", so an attribute built from the name refuses the very member it names. The opposite direction fails too: an attribute built from SecurityType.Required answers false for "Required". The comment in IsValid admits that strings and integers never match a member, but the constructor quietly lets them into the list, and that combination is the actual trap.

I could close the gap by making the constructor refuse names and numbers. That would turn declarations that are accepted today into exceptions at the moment the attribute is read, and it would do nothing for settings that arrive as text. I prefer to settle on one form: everything in AllowedValues becomes a member of EnumType when the attribute is built, and IsValid brings the incoming value to the same footing before comparing. The IsDefined check and its message stay untouched, so an undefined entry is still refused just as it is now, before any conversion is attempted.

Once names and numbers turn into members, one member can appear twice, for instance as SecurityType.Required and again as "Required". The summary already speaks of a list of unique values, so I drop repeats after the conversion. This also affects the case where no values are given and the enum has two names for one number, because Enum.GetValues returns such a member twice. Anyone who reads AllowedValues sees a shorter array there, and sees members where a name or a number was written. No answer from IsValid turns from true to false because of it.

For strings in IsValid I want the same strictness the constructor has. Enum.Parse on its own is too lenient: it takes digits, surrounding blanks and comma-separated names. Asking Enum.IsDefined first limits it to exact names, so "required" in lower case and "1" both stay invalid. Ignoring case would be friendlier for typed input, but then the list and the setting would follow different rules, and an enum whose names differ only in case would become ambiguous.

Numbers need more care, because Enum.IsDefined throws when the integer type is not the enum's underlying one, and a value read from a file could well be a long. Converting with Enum.ToObject would avoid the exception but can wrap: 4294967297 as a long cut down to an int is 1. So I compare numeric values as decimal, which holds every integer type exactly. Only the eight integer types take this path. A double, a bool or a member of some other enum goes on to Contains and is refused, and a null still gets false there without an exception.

Take DayOfWeek with the single list entry 1. At present the list holds a boxed int, so IsValid(1) is true while IsValid(DayOfWeek.Monday) is false. Afterwards the list holds DayOfWeek.Monday, and the member, 1, 1L and "Monday" are all valid, while 2 and 4294967297L are not. With SecurityType.Required as the only entry, IsValid("Required") goes from false to true, and IsValid(SecurityType.Required) stays true.

The framework tests already rely on two things: typeof(string) as the enum type raises ArgumentException, and an attribute built from SecurityType.Required accepts that member. Both hold, since the type check still comes first and a member passes through the conversion unchanged. The one outcome to look at is any code that counts on IsValid refusing text or a plain number. That is probably rare, given how the constructor already treats them, but it still has to be checked across the callers.

New tests should pin the symmetry: a list written as member, name or number, each checked against all three forms. Beside that I want the refusals fixed: wrong case, digits as text, a member of the enum that is not on the list, the long that would wrap, a member of another enum with the same number, and null. One more test should give the same member twice in different forms and expect a single entry in AllowedValues, typed as the enum and in first-given order. An enum on a byte base is worth including, because an int passed to IsValid is then not of the underlying type.

@@ -16,12 +16,18 @@
 
 /// <summary>
 /// Allows to define the list of unique values that are allowed in a property setting.
+/// A value may be written as a member of the enum, as the exact name of a member or as its number,
+/// both in the list and when a setting is checked against it.
 /// </summary>
 [AttributeUsage(AttributeTargets.Property)]
 public class EnumAllowedValuesAttribute : Attribute
 {
     public Type EnumType { get; }
 
+    /// <summary>
+    /// The allowed values as members of <see cref="EnumType"/>, each listed once, in the order in
+    /// which they were first given.
+    /// </summary>
     public object[] AllowedValues { get; private set; }
 
     public EnumAllowedValuesAttribute(Type enumType, params object[] allowedValues)
@@ -40,7 +46,8 @@
         }
         else
         {
-            // validate the allowed values
+            // Validate the allowed values. Exact names and numbers of the underlying type pass this
+            // check just like members do; they are turned into members below.
             if (!allowedValues.All(v => Enum.IsDefined(enumType, v)))
             {
                 throw new ArgumentException("One or more values are not defined in the enum");
@@ -48,14 +55,46 @@
         }
 
         EnumType = enumType;
-        AllowedValues = allowedValues;
+        // Different spellings of one member, or two names for one number, leave a single entry.
+        AllowedValues = allowedValues.Select(v => ToMember(enumType, v)).Distinct().ToArray();
     }
 
+    /// <summary>
+    /// Tells whether the value stands for one of the allowed members. Names are matched exactly,
+    /// numbers of any integer type by their numeric value.
+    /// </summary>
     public bool IsValid(object value)
     {
-        // Contains compares boxed values, so a value must be of the enum type itself; a plain
-        // integer or a string never matches.
+        if (value is string name)
+        {
+            // IsDefined only knows exact names, so digits, other casing and lists of names are
+            // turned down before Parse could accept them.
+            return Enum.IsDefined(EnumType, name) && AllowedValues.Contains(ToMember(EnumType, name));
+        }
+
+        if (value is sbyte or byte or short or ushort or int or uint or long or ulong)
+        {
+            // Decimal holds every integer type exactly; a cast to the underlying type could wrap
+            // a number that is too large into an allowed one.
+            var number = Convert.ToDecimal(value);
+            return AllowedValues.Any(v => Convert.ToDecimal(v) == number);
+        }
+
+        // Contains compares boxed values, so anything else must be of the enum type itself.
         return AllowedValues.Contains(value);
+    }
+
+    /// <summary>
+    /// Turns a value that Enum.IsDefined has accepted into the member it stands for.
+    /// </summary>
+    private static object ToMember(Type enumType, object value)
+    {
+        if (value is string name)
+        {
+            return Enum.Parse(enumType, name);
+        }
+
+        return value.GetType() == enumType ? value : Enum.ToObject(enumType, value);
     }
 }
 
